On a stage that allows both solo and multiplayer, the hint window always opens on the solo party list when that list has entries, even if the window was opened with `IsMulti` set. A player preparing for a multiplayer run first sees advice for the wrong mode and has to change tabs. When `IsMulti` is set, the window should open on the multiplayer list, fall back to the solo list if only that one has entries, and stay on the multiplayer tab if both are empty. Windows opened without the flag, and stages limited to one mode, should behave as they do now.

When a stage allows both modes, the opening tab depends only on which lists have entries. The present code tests `singlePartyList.Count > 0` first, then `multiPartyList.Count > 0`, and otherwise settles on the single list. Nothing in that chain asks why the window was opened, so the multi list comes up first only when the single list is empty.

The window already knows the answer. `Initialize` reads `IsMulti` from the data dictionary into `m_isMulti`, defaulting to false, but the comment there says that this flag and `IsGuest` are consumed only by `OnTapDropInfo`. So a window can be told it serves a multiplayer session and still greet the player with solo advice. The cause is an unused piece of information, not missing data.

I could introduce a separate dictionary key for the opening tab, but that would let a caller say `IsMulti` and then ask for a contradictory tab, and every multiplayer caller would have to learn the new key. Using the existing flag keeps one source of truth. From what I know of the program, the multiplayer join and team screens host this window and poll `IsLocked()`, and that method is not involved here. Whether each of them fills in `IsMulti` still has to be checked; one that does not simply keeps today's opening tab.

For the choice itself, I prefer to compute one tab and then apply it. Extending the present chain would mean mirroring its branches for the multiplayer case, each repeating the same three calls with different constants. Instead I pick a preferred tab and the other tab from `m_isMulti`, move to the other one only if the preferred list is empty and the other is not, and then call `SetPartyList`, `SwitchTabButtons` and set `currentTab` once. A small lookup, `GetTabPartyList`, maps a tab to its list, so the drawn list, the buttons and `currentTab` all derive from the same value and cannot drift apart.

Take a stage open to both modes with three solo entries and two multiplayer entries, opened with `IsMulti` true. Under the present lines the first test sees 3 > 0 and the window opens on `TabId.SINGLE`. Under the new lines the preferred tab is `TabId.MULTI`, its count is 2, no fallback applies, and the two multiplayer entries are passed to `SetPartyList`. With the same lists and `IsMulti` absent, the preferred tab is `TabId.SINGLE` with a count of 3, so the result matches today's.

The fallback matters just as much. With `IsMulti` true, three solo entries and no multiplayer entries, the window still opens on the solo list, because showing some advice beats showing an empty tab. With both lists empty there is nothing to fall back to, so I keep the preferred tab: multiplayer with the flag, solo without it. That is the one empty case whose selected tab differs from now, and the blank text described in the method summary should still be what the player sees. The second count is read only when the preferred list is empty, so without the flag the lists are consulted in the same order as before.

Single-only and multi-only stages are decided ahead of this choice, as the summary of `setPartyTab` says, so the flag cannot push a stage onto a mode it does not allow. Manual changes still go through `SwitchPartyTab`, which I leave alone. Two comments would become false, though: the one in `Initialize` about who consumes the flags, and the part of the summary that says the single list is preferred. Both need to describe the new rule.

A test should pin the opening tab for `IsMulti` true and false across four combinations: both lists filled, only solo filled, only multiplayer filled, and both empty. It should check `currentTab` together with the list handed to `SetPartyList`, since a mismatch would make `SwitchPartyTab` ignore a tap on the tab whose list is not drawn. One single-only stage opened with `IsMulti` true should confirm that the stage restriction still wins.

@@ -258,7 +258,8 @@
             m_difficultyStageInfo = null;
         }
 
-        // Both flags default to false when absent and are only consumed by OnTapDropInfo.
+        // Both flags default to false when absent. OnTapDropInfo consumes both, and setPartyTab
+        // also uses m_isMulti to choose the tab that opens first.
         m_isMulti = UIUtil.GetData<bool>(data, "IsMulti", false);
         m_isGuest = UIUtil.GetData<bool>(data, "IsGuest", false);
 
@@ -770,8 +771,10 @@
 
 	/// <summary>
 	/// Single-only stages show the single list and multi-only stages the multi list. Otherwise both
-	/// labels turn white and the single list is preferred when non-empty, then the multi list, and
-	/// with both empty the single list is shown, which leaves the blank text visible.
+	/// labels turn white and the preferred list is the multi list when the window was opened with
+	/// IsMulti, the single list when not. The other list is shown only when the preferred one is
+	/// empty and the other is not; with both empty the preferred tab stays selected, which leaves
+	/// the blank text visible.
 	/// </summary>
 	private void setPartyTab()
 	{
@@ -814,24 +817,15 @@
             {
                 lb.color = Color.white;
             }
-            if ( masterDataManager.Instance.adventhintdata.singlePartyList.Count > 0)
-            {
-                SetPartyList(masterDataManager.Instance.adventhintdata.singlePartyList);
-                SwitchTabButtons(TabId.SINGLE);
-                currentTab = TabId.SINGLE;
-            }
-            else if (masterDataManager.Instance.adventhintdata.multiPartyList.Count > 0)
-            {
-                SetPartyList(masterDataManager.Instance.adventhintdata.multiPartyList);
-                SwitchTabButtons(TabId.MULTI);
-                currentTab = TabId.MULTI;
-            }
-            else
-            {
-                SetPartyList(masterDataManager.Instance.adventhintdata.singlePartyList);
-                SwitchTabButtons(TabId.SINGLE);
-                currentTab = TabId.SINGLE;
-            }
+            TabId openingTab = m_isMulti ? TabId.MULTI : TabId.SINGLE;
+            TabId otherTab = m_isMulti ? TabId.SINGLE : TabId.MULTI;
+            if (GetTabPartyList(openingTab).Count <= 0 && GetTabPartyList(otherTab).Count > 0)
+            {
+                openingTab = otherTab;
+            }
+            SetPartyList(GetTabPartyList(openingTab));
+            SwitchTabButtons(openingTab);
+            currentTab = openingTab;
 		}
 	}
     
@@ -1042,6 +1036,16 @@
         SubAttributeIcons[iconPos].gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the hint's party list that belongs to the given tab.
+    /// </summary>
+    private List<AdventHintPartyData> GetTabPartyList(TabId tabId)
+    {
+        return tabId == TabId.MULTI
+            ? masterDataManager.Instance.adventhintdata.multiPartyList
+            : masterDataManager.Instance.adventhintdata.singlePartyList;
+    }
+
     private void SwitchPartyTab(TabId tabId)
     {
         // Must complete API call first
